When a delayed tween sequence is interrupted, its waiting entries still start later. After PlayReverse during a forward sequence, leftover entries also start in reverse at the forward times, so tweens are started twice. ResetAndStopAllTween does not prevent later starts either.

The newest request should win. A new play, including a snap to the end, or a stop should drop every start still waiting or queued. A running sequence should keep the entries, delays and direction it began with. Reverse timing and the min/max entries should follow the list as it is when play is requested, not as it was at Start.

The core of the problem is in PlayTween. Each coroutine computes its wait from the shared reversePlay field, sleeps, and then reads reversePlay again to decide the direction. Nothing ties a sleeping coroutine to the request that started it. If another request changes the field in the meantime, the old coroutine wakes at the time of the old request but plays in the direction of the new one.

Take three enabled entries with delays 0, 0.2 and 0.5, none with playReverse set, and suppose the forward coroutines start at time 0. PlayReverse is called at 0.1, and the next Update starts three more coroutines with waits of 0.5, 0.3 and 0. Ignoring frame granularity, the new coroutines call Play(false) on entry 2 at 0.1, entry 1 at 0.4 and entry 0 at 0.6. The old ones are still asleep, so they also call Play(false) on entry 1 at 0.2 and on entry 2 at 0.5. Two tweens are therefore started twice, and entry 1 starts earlier than the mirrored order allows. With the new code only the calls at 0.1, 0.4 and 0.6 remain.

Stopping has the same hole. ResetAndStopAllTween loops over the tweens, but it touches neither the coroutines nor goPlay. Called at 0.1 in the same forward example, it leaves entries 1 and 2 to start at 0.2 and 0.5 on a sequence that is supposed to be stopped. BingoMachine calls this method on its board start object, so the expectation that nothing moves afterwards is a practical one.

The queued flag leaks in a similar way. PlayForwardImmediate, PlayForwardImmediate2 and PlayReverseImmediate never clear goPlay. If PlayForward is followed by PlayForwardImmediate2 in the same frame, the tweens snap to their end and the next Update then starts the delayed sequence all over again. iMoneyWindow uses both the queued and the immediate forward play, so the two styles do meet in one window class, although whether they ever meet in one frame still has to be checked.

The cheapest repair would be StopCoroutine("PlayTween") before each start, because the coroutines are started by name. That would cover the overlap, but the waiting code would still depend on shared mutable fields. It would still read the list by index after the wait, and it would still need separate handling for a request that is queued but has not begun. I prefer to give each request an object of its own, so that the rule about who may still start a tween is stated in one place.

That object is PlayRun. Its constructor copies the entry array, computes one wait per entry and stores the direction. PlayTween now receives the run and an index, waits for run.waits[i], and gives up if currentRun is no longer that run. Coroutines of a superseded run simply wake once and end, which is harmless. Because the coroutine needs two arguments and the name-based call passes only one, I switch to the StartCoroutine overload that takes an IEnumerator.

PlayTween also gives up when goPlay is set. PlayForward and PlayReverse only queue a request, and the run is replaced in the next Update. Without this second test, an old coroutine that wakes between the call and that Update could still start a tween. Checking the flag means that a queued request outranks the current run from the moment it is made, and the queuing methods can stay as they are.

CancelPending clears both goPlay and currentRun. BeginRun calls it first, so every run starts from a clean state, and ResetAndStopAllTween and PlayForwardImmediate2 call it directly because they start no run of their own. Cancelling only concerns starts that have not happened yet. A tween that is already moving is not halted by a new play request; it turns when its own entry comes up in the new run, as it does today.

There is one difference between the existing start paths that I have to preserve. Update skips entries that are disabled at that moment, while the immediate variants start a coroutine for every entry and leave the decision to the check after the wait. An entry that is enabled during the wait therefore plays in the immediate case but not in the queued one. BeginRun takes a skipDisabled argument to keep both behaviours, and the enable check after the wait stays in PlayTween.

The second weakness is the delay range, which is measured once in Start. Reverse waits are maxDelay minus the entry's delay, so a list assigned afterwards is mirrored around the wrong value. If the list is empty at Start and later gets the delays 0, 0.2 and 0.5, maxDelay is still 0 and the reverse waits become 0, -0.2 and -0.5. All three entries then probably start together. Measured when the run begins, maxDelay is 0.5 and the waits are 0.5, 0.3 and 0.

The indexed overloads depend on the same measurement through minDelayIndex and maxDelayIndex. Called before Start has run, they pick up -1, which is not a usable index. I move the loop into MeasureDelays, which first resets the four fields, and call it at the top of both overloads as well as in BeginRun. The reset is essential, because otherwise an old maximum that is larger than every current delay would survive. With an empty list both indices still end at -1, as before.

I keep Start as a plain call to MeasureDelays. It is no longer needed for the timing, but it keeps the private indices filled from the beginning, and a test may well drive Start by name. For a list that does not change after Start, the comparison rules are the same, so ties still go to the earliest entry and an uninterrupted sequence keeps its waits.

I deliberately do not freeze everything. The enable and playReverse flags are still read from the entry after the wait, because a screen may toggle them while a sequence runs, and today those late changes count. The array itself is copied, so if the list is replaced during a wait, the run plays the entries it was timed for instead of whatever now sits at the same index. Two things need checking in callers: code that calls a play method and then ResetAndStopAllTween in the same frame now gets no playback, and anything that invokes PlayTween by name with an int no longer matches its parameters.

Tests should pin down the interrupted forward sequence, with exactly one Play(false) per entry after PlayReverse at 0.1. They should also show that no tween starts after ResetAndStopAllTween, both for a waiting run and for a request that is only queued. A third case should queue PlayForward, call PlayForwardImmediate2 and confirm that the next Update starts nothing. Finally, a list assigned after Start should give reverse waits of 0.5, 0.3 and 0, and an indexed play before Start should reach the right entry.

@@ -2,9 +2,13 @@
  * Plays a list of tweens with per-entry start delays, either forward or mirrored in reverse so the
  * entry with the longest delay starts first. PlayForward and PlayReverse only set flags; the next
  * Update then starts one PlayTween coroutine for each enabled entry. The Immediate variants start
- * the coroutines or snap the tweens at once. Start records which entries have the smallest and
- * largest delay, and the indexed PlayForward and PlayReverse hang a finish callback on one of
- * them.
+ * the coroutines or snap the tweens at once. The entries with the smallest and largest delay are
+ * measured again whenever a request needs them, and the indexed PlayForward and PlayReverse hang a
+ * finish callback on one of them.
+ *
+ * Each delayed request gets its own PlayRun, which fixes the entries, waits and direction when the
+ * coroutines start. The newest request wins: starts that an earlier one still has waiting are
+ * dropped, and stopping the tweens drops them as well.
  */
 using System;
 using System.Collections;
@@ -15,7 +19,7 @@
     public TweenDelayPlay.TweenList[] delayPlayTweenList = new TweenDelayPlay.TweenList[0];
 
     /// <summary>
-    /// Start leaves these at -1 when the list is empty.
+    /// MeasureDelays leaves these at -1 when the list is empty.
     /// </summary>
     private int maxDelayIndex = -1;
 
@@ -25,8 +29,26 @@
 
     private float minDelay = 99999f;
 
+    /// <summary>
+    /// The only run whose waiting coroutines may still start a tween. Null after a cancel.
+    /// </summary>
+    private TweenDelayPlay.PlayRun currentRun;
+
     private void Start()
     {
+        this.MeasureDelays();
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest delay in the list as it is now. The old values are reset
+    /// first, so nothing survives from a list that has since been changed or replaced.
+    /// </summary>
+    private void MeasureDelays()
+    {
+        this.maxDelayIndex = -1;
+        this.maxDelay = 0f;
+        this.minDelayIndex = -1;
+        this.minDelay = 99999f;
         for (int i = 0; i < this.delayPlayTweenList.Length; i++)
         {
             // A zero delay still sets maxDelayIndex on the first entry. Later ties keep the
@@ -47,65 +69,68 @@
 
     private void Update()
     {
-        // The flag is cleared after starting the coroutines, so one request starts each enabled
-        // entry once.
+        // BeginRun clears the flag, so one request starts each enabled entry once.
         if (this.goPlay)
         {
-            for (int i = 0; i < this.delayPlayTweenList.Length; i++)
-            {
-                if (this.delayPlayTweenList[i].enable)
-                {
-                    base.StartCoroutine("PlayTween", i);
-                }
-            }
-
-            this.goPlay = false;
-        }
-    }
-
-    private IEnumerator PlayTween(int i)
-    {
-        bool playdir = true;
-        float timeSpan = 0f;
-        // Reverse waits mirror the forward ones: delays of 0, 0.2 and 0.5 become waits of 0.5, 0.3
-        // and 0.
-        if (this.reversePlay)
-        {
-            timeSpan = this.maxDelay - this.delayPlayTweenList[i].delay;
-        }
-        else
-        {
-            timeSpan = this.delayPlayTweenList[i].delay;
-        }
-
-        yield return new WaitForSeconds(timeSpan);
-
-        playdir = true;
-        // The entry's own playReverse flips the direction, and reverse play flips it again.
-        if (this.delayPlayTweenList[i].playReverse)
-        {
-            playdir = false;
-        }
-
-        if (this.reversePlay)
-        {
-            playdir = !playdir;
+            this.BeginRun(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes over from any earlier request and starts the coroutines in the direction given by
+    /// reversePlay. With skipDisabled, an entry that is disabled now gets no coroutine. Without it,
+    /// every entry waits and only the check after the wait decides.
+    /// </summary>
+    private void BeginRun(bool skipDisabled)
+    {
+        this.CancelPending();
+        this.MeasureDelays();
+        TweenDelayPlay.PlayRun run = new TweenDelayPlay.PlayRun(this.delayPlayTweenList, this.maxDelay, this.reversePlay);
+        this.currentRun = run;
+        for (int i = 0; i < run.entries.Length; i++)
+        {
+            if (!skipDisabled || run.entries[i].enable)
+            {
+                base.StartCoroutine(this.PlayTween(run, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a queued request and every start that is still waiting. Tweens that are already
+    /// playing are left alone.
+    /// </summary>
+    private void CancelPending()
+    {
+        this.goPlay = false;
+        this.currentRun = null;
+    }
+
+    private IEnumerator PlayTween(TweenDelayPlay.PlayRun run, int i)
+    {
+        yield return new WaitForSeconds(run.waits[i]);
+
+        // A cancel or a newer run has replaced this one, or a newer request is queued and the next
+        // Update will replace it.
+        if (this.currentRun != run || this.goPlay)
+        {
+            yield break;
         }
 
         // Checked again after the wait, so an entry disabled in the meantime does not start.
-        if (this.delayPlayTweenList[i].enable)
-        {
-            this.delayPlayTweenList[i].tween.Play(playdir);
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Resets each tween and disables it, walking the list from last to first.
+        if (run.entries[i].enable)
+        {
+            run.entries[i].tween.Play(run.GetDirection(i));
+        }
+    }
+
+    /// <summary>
+    /// Resets each tween and disables it, walking the list from last to first. Starts that are
+    /// queued or still waiting are dropped, so nothing begins to move afterwards.
     /// </summary>
     public void ResetAndStopAllTween()
     {
+        this.CancelPending();
         for (int i = this.delayPlayTweenList.Length - 1; i >= 0; i--)
         {
             this.delayPlayTweenList[i].tween.Reset();
@@ -139,6 +164,8 @@
     /// </summary>
     public void PlayForward(TweenDelayPlay.DelayIndex idx, GameObject obj, string finished = "TweenFinished", bool reset = true)
     {
+        // The list may have changed since Start, or Start may not have run yet.
+        this.MeasureDelays();
         int index = 0;
         switch (idx)
         {
@@ -166,6 +193,8 @@
 
     public void PlayReverse(TweenDelayPlay.DelayIndex idx, GameObject obj, string finished = "TweenFinished")
     {
+        // Measured here for the same reason as in the indexed PlayForward.
+        this.MeasureDelays();
         int index = 0;
         switch (idx)
         {
@@ -213,17 +242,16 @@
         }
 
         this.reversePlay = false;
-        for (int j = 0; j < this.delayPlayTweenList.Length; j++)
-        {
-            base.StartCoroutine("PlayTween", j);
-        }
-    }
-
-    /// <summary>
-    /// Snaps every tween to its start and then to its end, with no delays.
+        this.BeginRun(false);
+    }
+
+    /// <summary>
+    /// Snaps every tween to its start and then to its end, with no delays. Starts that are queued
+    /// or still waiting are dropped, so the tweens stay at their end.
     /// </summary>
     public override void PlayForwardImmediate2()
     {
+        this.CancelPending();
         this.ResetTweenFinish();
         for (int i = 0; i < this.delayPlayTweenList.Length; i++)
         {
@@ -251,9 +279,41 @@
     {
         this.ResetTweenFinish();
         this.reversePlay = true;
-        for (int i = 0; i < this.delayPlayTweenList.Length; i++)
-        {
-            base.StartCoroutine("PlayTween", i);
+        this.BeginRun(false);
+    }
+
+    /// <summary>
+    /// What one request settled when its coroutines started. Later changes to the list, to the
+    /// delays or to reversePlay do not reach it.
+    /// </summary>
+    private class PlayRun
+    {
+        public readonly TweenDelayPlay.TweenList[] entries;
+
+        public readonly float[] waits;
+
+        private readonly bool reverse;
+
+        public PlayRun(TweenDelayPlay.TweenList[] list, float maxDelay, bool reverse)
+        {
+            this.entries = (TweenDelayPlay.TweenList[])list.Clone();
+            this.waits = new float[list.Length];
+            this.reverse = reverse;
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Reverse waits mirror the forward ones: delays of 0, 0.2 and 0.5 become waits of
+                // 0.5, 0.3 and 0.
+                this.waits[i] = reverse ? maxDelay - list[i].delay : list[i].delay;
+            }
+        }
+
+        /// <summary>
+        /// True for forward. The entry's own playReverse flips the direction, and reverse play
+        /// flips it again.
+        /// </summary>
+        public bool GetDirection(int i)
+        {
+            return this.entries[i].playReverse == this.reverse;
         }
     }
 
